ParabolaMove can only fly to a fixed point. The point is captured when the shot starts and never updated, so if what we aim at moves during the flight, or during the delay before launch, the projectile lands and explodes where the target used to be. We want to be able to shoot at a moving object in the scene and have the arc follow it and finish on it. If that object disappears mid-flight, the projectile should still land at its last known place. Existing point-based shots must behave exactly as they do today.

Today the flight works entirely in terms of a stored `targetPosition`. `Shoot(Vector3 position, float delayTime)` spawns the trail particles and either calls `StartShoot(position)` at once or schedules it. `StartShoot` copies the point into `targetPosition` and measures `distanceToTarget`. The `toShoot` coroutine then calls `transform.LookAt(targetPosition, Vector3.up)` every frame, pitches by an angle scaled by the share of distance left, and translates forward. When `currentDist <= 0.1f` it calls `FlyOver`, which places the explosion at `targetPosition`. Nothing refreshes `targetPosition` after `StartShoot`. A shot is a fire-and-forget move to a frozen coordinate.

The gap is that callers can only give a point. Fireworks pass `pos` or `hit.point`, and that is fine for them. But anything that wants to hit a character or another moving object has no way to do it, and even with a delay the point is read when `Shoot` is called, not when the flight begins. The per-frame `LookAt` is already there, so the steering is ready to home in on a moving point. Only the source of the point is fixed.

I'll add an overload `Shoot(Transform target, float delayTime = 0.0f)` next to the existing one. It keeps the Transform in a new private field, `targetTransform`. The existing `Shoot(Vector3 ...)` sets that field to null. Both then go through a shared private `BeginShoot` that holds today's body: clearing and spawning trails, and scheduling or calling `StartShoot`. Existing callers pass a `Vector3`, so overload resolution still picks the point version. It behaves exactly as before because the followed target is always null on that path. Clearing the field there also matters for pooled objects. The file already notes that a reused object runs no `Start`, so a point shot after an earlier followed shot must not keep chasing the old Transform.

I considered other ways. One is making callers pass a delegate or call a "retarget" method every frame. That pushes the per-frame work onto every caller and is easy to get wrong. Another is a public `Transform` field set in the inspector. That does not fit how this component is driven, which is always from code through `Shoot`. A Transform overload matches the existing call shape and keeps the state private.

Three places read the followed target. `StartShoot` replaces the passed position with `targetTransform.position` when the field is set and the object is alive. That way a delayed launch measures `distanceToTarget` against where the target is at launch, not where it was when `Shoot` was called. In `toShoot`, before the `LookAt`, `targetPosition` is refreshed from the Transform each frame. Everything after that in the loop uses `targetPosition` unchanged: the angle, `currentDist`, the capped `Translate` and the arrival test. `FlyOver` needs no code change because it already uses `targetPosition` for the explosion. That value is now the followed position from the last frame of the flight, and I'll say so in a comment there.

Destroyed targets are handled by Unity's overloaded bool conversion, the same `if(particleBoom)` style the file already uses. If the Transform is destroyed, `if(targetTransform)` is false. The refresh is skipped and `targetPosition` keeps the last value read, so the projectile finishes its arc at that spot and explodes there. Passing a null Transform to the new overload is a caller error. `target.position` will throw at once, which is better than flying to a meaningless point.

`distanceToTarget` is still measured once at launch. If the target moves away, the ratio in the angle formula goes above 1 and the existing `Mathf.Min(1.0f, ...)` holds it at full tilt. The arc then keeps its launch bend until the remaining distance drops below the launch distance again. Take `beginShootAngle` 30 and `distanceToTarget` 10, and suppose the target drifts so the current distance is 12. The new code gives Min(1, 1.2) × 30 = 30 degrees. At a current distance of 5 it gives 15 degrees, as before. For a static point the numbers are the same as today.

Here is an example that shows the difference. A shot at a Transform starts at distance 10, and mid-flight the target slides 3 units sideways. Under the present code a caller could only pass the starting position. The object keeps steering to that old point, reaches within 0.1 of it, and the boom spawns 3 units from the object it was meant to hit. Under the new code each frame's `LookAt` aims at the moved position, and arrival is tested against it, so the boom lands on the target. The exception is a target that moves faster than `moveSpeed`. Then the projectile may never close to within 0.1, and that is inherent to homing at a capped speed.

Beyond the overload, the file header comment has to mention that a Transform can be followed, and the new code paths get short comments in the file's style. The delayed path still captures `position` in the closure exactly as it does now. Only `StartShoot` decides whether to swap in the live Transform position.

A test should pin down several things. A point shot still lands at the given point, even right after the same object finished a followed shot. A followed shot explodes at the target's final position when the target moves during the flight. A delayed followed shot measures its start from the target's position at launch. And destroying the target mid-flight ends the flight at its last known position without errors.

@@ -1,5 +1,6 @@
 /*
- * Moves an object along a curved path to a target point. Shoot attaches the flight trail
+ * Moves an object along a curved path to a target point, or after a target Transform that may
+ * move during the flight. Shoot attaches the flight trail
  * particles. StartShoot, run at once or after a delay, picks the speed, start angle and bend
  * direction, then starts the toShoot coroutine. Each frame the object aims at the target and tilts
  * by an angle that shrinks as it gets closer, so the path bends and then straightens. Within 0.1
@@ -40,6 +41,8 @@
 	private bool isRunning = false;
 	private float distanceToTarget;
 	private bool inverse;
+	// Set by Shoot(Transform); null for a shot at a fixed point.
+	private Transform targetTransform;
 
 	private List<GameObject> flyTrails = new List<GameObject>();
 
@@ -56,6 +59,12 @@
 	{
 		while(isRunning)
 		{
+			// A followed target is read again each frame, so the path bends toward where it is now.
+			// If it has been destroyed, the last position read stays the target.
+			if(targetTransform)
+			{
+				targetPosition = targetTransform.position;
+			}
 			transform.LookAt(targetPosition, Vector3.up);
 			
 			// The tilt scales with the share of distance left, capped at 1. For example, with
@@ -101,6 +110,23 @@
 
 	public void Shoot(Vector3 position,float delayTime = 0.0f)
 	{
+		// A fixed point: forget any target followed by an earlier shot of a pooled object.
+		targetTransform = null;
+		BeginShoot(position, delayTime);
+	}
+
+	/// <summary>
+	/// Flies to target and follows it while it moves. If the target is destroyed during the
+	/// delay or the flight, the object lands at the last position read.
+	/// </summary>
+	public void Shoot(Transform target,float delayTime = 0.0f)
+	{
+		targetTransform = target;
+		BeginShoot(target.position, delayTime);
+	}
+
+	void BeginShoot(Vector3 position,float delayTime)
+	{
 		//生成飞行特效
 		// The last shot's trails are forgotten, so a reused pooled object keys its cleanup
 		// off this shot's first trail.
@@ -140,6 +166,11 @@
 		}
 
 		isRunning = true;
+		// After a delay a followed target may have moved, so start from where it is now.
+		if(targetTransform)
+		{
+			position = targetTransform.position;
+		}
 		targetPosition = position;
 		distanceToTarget = Vector3.Distance(transform.position, targetPosition);
 		
@@ -163,6 +194,7 @@
 		{
             // The spawned instance is kept apart, so particleBoom stays the prefab for the next shot.
             GameObject boom = NGUITools.AddChild(gameObject.transform.parent.gameObject, particleBoom);
+			// For a followed target this is where it was on the last frame of the flight.
 			boom.transform.position = targetPosition;
             if (playSound)
             {
